Each automatic gate filter is meant to own one flag: set where the gate fails its test, cleared everywhere else. Today that rule is written out by hand in every filter that sets its flag from a test, often with an extra clearing branch for the switched-off case, so the actual test is hard to find and a forgotten clearing branch would leave stale marks. Please rework these filters so the set-or-clear rule lives in one place and each filter states only when a gate fails. Filtering results, cancellation behaviour and public signatures must stay exactly as they are.

The filters share one contract: a gate that fails gets the filter's flag, and any other gate has that flag taken away. The second half matters as much as the first, because the flags live on the points and survive from one run to the next. If a filter only ever set its flag, a gate rejected under strict settings would stay rejected after the settings were relaxed.

At present each filter spells that contract out for itself. FilterDBdt is typical: one branch clears DbDt and continues when the filter is disabled, a second sets it when the absolute value is below Minimum, and a third clears it again. Two of the three branches do the same thing, and the only line that says anything about dB/dt is the comparison in the middle. SignFilter has the same shape with a different comparison.

FilterTxCurrent is the most drawn out. It has three loops over the gates, each with its own cancellation check, and they differ only in whether they set or clear TxCurrent. Yet the question it asks concerns the point's single TxCurrent value, so the answer is the same for every gate. One boolean worked out ahead of one loop says this directly.

The cause is that nothing expresses "this flag equals this outcome". The compound operators can add a flag or remove one, so every filter has to branch in order to choose between them. The natural fix is a small function that takes the current reasons, the flag and the outcome and returns the new reasons, with only that flag affected. Each filter then computes a boolean and stores the result.

I have that function return a value instead of handing it the collection and an index. A version that writes into the collection would need a parameter type fitting FilterReason on FilterPoint as well as on the interface types the other filters accept. Working on the value only needs the indexer reads and writes that these lines already do, so it places no new demand on those types.

I also consider a single generic gate loop that takes a predicate. It would shorten things further, but FilterStd carries state from one gate to the next and FilterTxCurrent decides before its loop, so the delegate would capture mutable locals in one case and ignore its argument in the other. Plain loops with a named boolean read better, and each keeps its cancellation check where it is.

The switched-off case folds into the boolean. With settings.Enabled as the first operand, a disabled filter yields false, and false means clear. Short-circuiting also means that a disabled FilterDBdt or SignFilter still does not look at the gate's value, just as its early continue ensures today.

Take FilterDBdt with Minimum 0.5 and gates 0.2 and -0.7. Today the first takes the setting branch and the second the clearing one, since 0.7 is not below 0.5. Afterwards the outcomes are true and false, and the stored reasons are the same. If the filter is then switched off, the first gate loses DbDt today through the continue branch and afterwards because the outcome is false. Any other flag on either gate is untouched in both forms.

FilterStd needs the most care, because its flag is sticky and gates before gateFrom are exempt. Suppose gateFrom is 2, Maximum is 5 and Std runs 9, 1, 8, 2. Today gates 0 and 1 are cleared before Std is even consulted, gate 2 exceeds the maximum and sets reachedThreshold, and gate 3 is flagged because of it. The new form lets reachedThreshold turn true only when the filter is enabled, i is at least gateFrom and Std is above Maximum. Gate 0 with its 9 therefore does not trip it, gate 2 does, and gate 3 inherits it. Leaving out the gateFrom condition would flag all four gates, which is exactly the slip a test should catch.

Once reachedThreshold is true it can stand for the whole outcome, because it can only have become true at a gate that was already past the exempt ones, and i only grows from there. So FilterStd needs no second boolean: the latch is the result for the gate. I keep a comment on this, since the stickiness is the one thing a reader would not guess from the comparison.

FilterMinimumGates compares the gate's reasons with None and with TooFewGates exactly, not through IsEnabled, and I keep those comparisons as they stand. A gate carrying some other flag is not marked, and loses TooFewGates if it has it. I read the gate's reasons into a local once, because they serve both the test and the new value, and nothing writes to the gate between the two.

FilterTxCurrent keeps its strict comparisons, so a current exactly on either computed limit still passes. With target 10 and tolerance 5, a current of 9.4 is below the lower limit and flags every gate, while 10 clears them all; both hold before and after. I keep the arithmetic in the same form so that rounding at the limits cannot shift. The spike score expression stays literally the same for that reason too, and so does its strict comparison with Threshold.

SlopeFilter and FilterEnoughPoints use a set-then-continue form instead of if and else, but it is the same pair of operations. In SlopeFilter the outcome is that gateTo is not negative and i lies beyond it, so a gateTo of -1 still clears every gate. In FilterEnoughPoints it is that the gate has fewer used points than minimum. Both become a single assignment, which leaves these filters with one idiom to recognise instead of several.

Callers run these filters over raw stacks and stacked results, and FilterMinimumGates also after manual gate changes, so their calls must compile and behave as before. No signature changes and the new function is private. The tests worth having run each filter twice on one point, first with settings that flag a gate and then with the filter off or relaxed, and check that its own flag goes while an unrelated one survives. Beside those I want the FilterStd example above, and a FilterMinimumGates case in which one gate already carries another filter's flag.

@@ -20,6 +20,16 @@
 public static class Filters
 {
     /// <summary>
+    /// Returns reasons with flag set when the gate failed the owning filter's test and cleared
+    /// otherwise; all other flags are kept. Clearing on a pass is what removes stale marks, so a
+    /// disabled filter passes failed = false.
+    /// </summary>
+    private static FilteringReason WithFlag(FilteringReason reasons, FilteringReason flag, bool failed)
+    {
+        return failed ? reasons | flag : reasons & ~flag;
+    }
+
+    /// <summary>
     /// Marks outliers per gate across the point list with a robust z-score: 0.6745 * |x - median| /
     /// MAD over a sliding window, compared to settings.Threshold. All points are assumed to have as
     /// many gates as the first.
@@ -65,14 +75,8 @@
                 // value to avoid division by zero; any deviation then scores far above the
                 // threshold.
                 mad = mad > 0 ? mad : 1e-12;
-                if (Math.Abs(Math.Abs(groupedData[s].DBdt[i] - median) / mad * 0.6745f) > settings.Threshold)
-                {
-                    groupedData[s].FilterReason[i] |= FilteringReason.Spike;
-                }
-                else
-                {
-                    groupedData[s].FilterReason[i] &= ~FilteringReason.Spike;
-                }
+                bool isSpike = Math.Abs(Math.Abs(groupedData[s].DBdt[i] - median) / mad * 0.6745f) > settings.Threshold;
+                groupedData[s].FilterReason[i] = WithFlag(groupedData[s].FilterReason[i], FilteringReason.Spike, isSpike);
             }
         }
     }
@@ -84,32 +88,15 @@
     /// </summary>
     public static void FilterTxCurrent(FilterPoint point, bool filterEnabled, double targetTxCurrent, double targetTolerance, CancellationToken ct)
     {
-        if (!filterEnabled)
-        {
-            for (int j = 0; j < point.FilterReason.Count; j++)
-            {
-                ct.ThrowIfCancellationRequested();
-                point.FilterReason[j] &= ~FilteringReason.TxCurrent;
-            }
-
-            return;
-        }
-
-        if (point.TxCurrent < targetTxCurrent * (1.0 - targetTolerance / 100.0) || point.TxCurrent > targetTxCurrent * (1.0 + targetTolerance / 100.0))
-        {
-            for (int j = 0; j < point.FilterReason.Count; j++)
-            {
-                ct.ThrowIfCancellationRequested();
-                point.FilterReason[j] |= FilteringReason.TxCurrent;
-            }
-        }
-        else
-        {
-            for (int j = 0; j < point.FilterReason.Count; j++)
-            {
-                ct.ThrowIfCancellationRequested();
-                point.FilterReason[j] &= ~FilteringReason.TxCurrent;
-            }
+        // The current belongs to the whole point, so it is tested once and every gate gets the
+        // same outcome.
+        bool outOfRange = filterEnabled
+            && (point.TxCurrent < targetTxCurrent * (1.0 - targetTolerance / 100.0)
+                || point.TxCurrent > targetTxCurrent * (1.0 + targetTolerance / 100.0));
+        for (int j = 0; j < point.FilterReason.Count; j++)
+        {
+            ct.ThrowIfCancellationRequested();
+            point.FilterReason[j] = WithFlag(point.FilterReason[j], FilteringReason.TxCurrent, outOfRange);
         }
     }
 
@@ -121,20 +108,8 @@
         for (int i = 0; i < point.DBdt.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
-            if (!settings.Enabled)
-            {
-                point.FilterReason[i] &= ~FilteringReason.DbDt;
-                continue;
-            }
-
-            if (Math.Abs(point.DBdt[i]) < settings.Minimum)
-            {
-                point.FilterReason[i] |= FilteringReason.DbDt;
-            }
-            else
-            {
-                point.FilterReason[i] &= ~FilteringReason.DbDt;
-            }
+            bool tooLow = settings.Enabled && Math.Abs(point.DBdt[i]) < settings.Minimum;
+            point.FilterReason[i] = WithFlag(point.FilterReason[i], FilteringReason.DbDt, tooLow);
         }
     }
 
@@ -146,20 +121,8 @@
         for (int i = 0; i < point.DBdt.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
-            if (!settings.Enabled)
-            {
-                point.FilterReason[i] &= ~FilteringReason.Sign;
-                continue;
-            }
-
-            if (point.DBdt[i] <= 0)
-            {
-                point.FilterReason[i] |= FilteringReason.Sign;
-            }
-            else
-            {
-                point.FilterReason[i] &= ~FilteringReason.Sign;
-            }
+            bool notPositive = settings.Enabled && point.DBdt[i] <= 0;
+            point.FilterReason[i] = WithFlag(point.FilterReason[i], FilteringReason.Sign, notPositive);
         }
     }
 
@@ -185,29 +148,11 @@
         for (int i = 0; i < point.DBdt.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
-            if (!settings.Enabled)
-            {
-                point.FilterReason[i] &= ~FilteringReason.Std;
-                continue;
-            }
-
-            if (gateFrom > i)
-            {
-                point.FilterReason[i] &= ~FilteringReason.Std;
-                continue;
-            }
-
             // reachedThreshold makes the flag stick, so a high Std at gate 2 flags gates 2, 3 and
-            // onward even if their own Std is low.
-            if (reachedThreshold || point.Std[i] > settings.Maximum)
-            {
-                point.FilterReason[i] |= FilteringReason.Std;
-                reachedThreshold = true;
-            }
-            else
-            {
-                point.FilterReason[i] &= ~FilteringReason.Std;
-            }
+            // onward even if their own Std is low. Gates before gateFrom can never trip it.
+            reachedThreshold = reachedThreshold
+                || (settings.Enabled && i >= gateFrom && point.Std[i] > settings.Maximum);
+            point.FilterReason[i] = WithFlag(point.FilterReason[i], FilteringReason.Std, reachedThreshold);
         }
     }
 
@@ -223,20 +168,12 @@
         for (int i = 0; i < point.FilterReason.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
-            if (!settings.Enabled)
-            {
-                point.FilterReason[i] &= ~FilteringReason.TooFewGates;
-                continue;
-            }
-
-            if ((point.FilterReason[i] == FilteringReason.None || point.FilterReason[i] == FilteringReason.TooFewGates) && used < settings.Minimum)
-            {
-                point.FilterReason[i] |= FilteringReason.TooFewGates;
-            }
-            else
-            {
-                point.FilterReason[i] &= ~FilteringReason.TooFewGates;
-            }
+            // Only gates without any other flag are marked.
+            FilteringReason reasons = point.FilterReason[i];
+            bool tooFewGates = settings.Enabled
+                && used < settings.Minimum
+                && (reasons == FilteringReason.None || reasons == FilteringReason.TooFewGates);
+            point.FilterReason[i] = WithFlag(reasons, FilteringReason.TooFewGates, tooFewGates);
         }
     }
 
@@ -299,13 +236,8 @@
         for (int i = 0; i < point.DBdt.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
-            if (gateTo >= 0 && i > gateTo)
-            {
-                point.FilterReason[i] |= FilteringReason.Slope;
-                continue;
-            }
-
-            point.FilterReason[i] &= ~FilteringReason.Slope;
+            bool afterBend = gateTo >= 0 && i > gateTo;
+            point.FilterReason[i] = WithFlag(point.FilterReason[i], FilteringReason.Slope, afterBend);
         }
     }
 
@@ -319,13 +251,8 @@
         for (int i = 0; i < point.UsedPoints.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
-            if (point.UsedPoints[i] < minimum)
-            {
-                point.FilterReason[i] |= FilteringReason.TooFewPoints;
-                continue;
-            }
-
-            point.FilterReason[i] &= ~FilteringReason.TooFewPoints;
+            bool tooFewPoints = point.UsedPoints[i] < minimum;
+            point.FilterReason[i] = WithFlag(point.FilterReason[i], FilteringReason.TooFewPoints, tooFewPoints);
         }
     }
 
